The menu loader's Request method is harder to follow and change than its job needs. It copies every Item field into MenuInfo by hand inside the loop, and indexes the list in several places. It re-splits the frametype filter for every item, although the filter never changes during a call. The send, timeout and retry steps sit inline ahead of the parsing. The method should read as fetch, filter, store and download, with the same results, exceptions, stored rows and preference writes as today.

Request does three jobs in one body. It calls "pGetOffer" through a Web_Request. When the first answer is "Timeout", it writes the default URL into the "UserInfo" preferences and sends once more with the same Web_Request. It then accepts the answer only if it is non-null, non-empty and neither "Timeout" nor "ConnectFailure". It deserializes the reply and walks the item list. For each item it splits Filter_Frametype on ':', looks up the item's frameid with Array.IndexOf, and for a match it inserts a MenuInfo and downloads "prod" + skuid + ".jpg" over FTP.

The loop is the noisiest part. The insert is an eleven-line object initializer that copies skuid, operatorName, countryid, categoryid, position, frameid, prefix, length, phonemask, availableamounts and reversionallowed one by one, each through _items [i]. The summary on Item already says each entry is copied field for field into MenuInfo. That copy belongs next to the fields it copies and not in the middle of the filtering logic. If I move it onto Item as a small conversion method, a new field only needs a change in one place, next to its declaration, and the insert becomes a single line.

The split of Filter_Frametype inside the loop is a second weakness. The filter is a parameter and does not change while the loop runs, yet every iteration builds a new array from it. Doing the split once before the loop states the intent: the filter is parsed once and each item is checked against it. With the split out of the loop body, the index variable is only used to reach _items [i], so a foreach over _items reads better than the counted loop with its separate _len.

Moving the split changes one corner case if done naively. Today a null Filter_Frametype throws only when the loop body runs, so a reply whose Items list is present but empty returns true even with a null filter. A plain split before the loop would throw in that case instead. To keep this, I split only when _items.Count is above zero and use an empty array otherwise. With an empty list the array is never consulted, so the outcome matches today. With a non-empty list and a null filter, the split still throws before the first insert, after findNumberRecords has run, which is where the first iteration throws now.

The send and retry block is the third piece. It declares Send_Request, sets Result to "" only to overwrite it at once, and puts the preference write between the two sends. I move this into a private static helper that creates the Web_Request, sends, and on "Timeout" writes the URL preference and sends again with the same object. I keep the preference name, the FileCreationMode.Private mode, the "URL" key, the stored value and the comment about keeping the other preferences as they are, because saved settings and other code probably rely on them. Request then only asks for a result and checks it. I also write the null-or-empty part of the acceptance test as string.IsNullOrEmpty, which means exactly what the two separate comparisons mean.

I considered pulling the acceptance test into a separate predicate, and also splitting the preference write into a helper of its own. Both would add names without taking any branching out of Request, so I leave the test inline and keep the preference write inside the send helper, its only caller. I also do not create one FTP_Client for the whole loop. A new client per matching item is how the code works today, and sharing it is not what this cleanup is for.

Example one: the filter is "2:5" and the reply holds two items, one with frameid 5 and skuid 42 and one with frameid 3. Today the loop splits "2:5" into ["2","5"] twice. It finds "5" at index 1 and inserts the skuid 42 row, then downloads "prod42.jpg" from FTP_SERVER + "prod42.jpg" into the local file "prod42.jpg". It finds -1 for "3" and skips that item, and Request returns true. After the change the split happens once and gives the same ["2","5"]. The same single row is inserted with the same eleven values through the conversion method, the same file is fetched, and true is returned.

Example two: the reply holds an empty Items list and Filter_Frametype is null. Today findNumberRecords runs, the loop body never runs, and Request returns true. After the change the count guard skips the split, the array is empty, the foreach does nothing, and Request still returns true. If the same reply held one item, both versions throw a NullReferenceException on the split before any insert.

The conversion method is an addition to the public nested Item class, so any code that builds or deserializes Item keeps working. It reads only the item's own properties. The JSON shape does not change, because Newtonsoft maps public properties and fields, not methods. MenuInfo is already built with an object initializer over exactly these member names, so the method uses nothing new. I keep the rows variable from findNumberRecords, since that call happens before the loop now and may matter to the database helper. I also keep the unused URL parameter, because the configuration code calls Request with six arguments.

Comments need care. The example comment about "2:5" moves above the hoisted split, and its last sentence changes: a null filter throws only when the reply has items. The comment about "prod42.jpg" and the one about sequential downloads stay true as they are. The Item summary can say that the copy is done by the conversion method. The file header still describes the behavior correctly, including the single retry after a timeout.

A test should pin the things this refactor must not move. A reply with items of several frameids and a multi-value filter should store exactly the matching skuids, with every MenuInfo field equal to the source item. The existing job test already compares stored skuids in order, so insertion order has to remain the list order, which a foreach over the list keeps. An empty Items list with a null filter should still return true, a non-empty list with a null filter should still throw, and a first "Timeout" should still leave "URL" set to the default before the second send.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Describes one entry in the JSON Items array; each entry is copied field for field into
-		/// MenuInfo.
+		/// MenuInfo by ToMenuInfo.
 		/// </summary>
 		public class Item
 		{
@@ -37,6 +37,23 @@
 			public string phonemask { get; set; }
 			public string availableamounts { get; set; }
 			public int reversionallowed { get; set; }
+
+			public MenuInfo ToMenuInfo()
+			{
+				return new MenuInfo {
+					skuid = this.skuid,
+					operatorName = this.operatorName,
+					countryid = this.countryid,
+					categoryid = this.categoryid,
+					position = this.position,
+					frameid = this.frameid,
+					prefix = this.prefix,
+					length = this.length,
+					phonemask = this.phonemask,
+					availableamounts = this.availableamounts,
+					reversionallowed = this.reversionallowed
+				};
+			}
 		}
 
 		public class D
@@ -69,23 +86,10 @@
 			//Json to Call web service
 			string s= JsonConvert.SerializeObject(_s_GetOffer);
 
-			//Object to call web service
-			Web_Request Send_Request = new Web_Request ();
-			String Result = "";
+			//call web service
+			String Result = SendOffer (s);
 
-			//call web service
-			Result =  Send_Request.Send ("pGetOffer", s);
-
-			if (Result == "Timeout") {
-				ISharedPreferences preferences_logon = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
-
-				ISharedPreferencesEditor editor_preferences_logon = preferences_logon.Edit ();
-				// Unlike GetFile.Request, this keeps the other preferences and replaces only URL.
-				editor_preferences_logon.PutString("URL", "https://server.example");
-				editor_preferences_logon.Apply();
-				Result =  Send_Request.Send ("pGetOffer", s);
-			}
-			if (Result != null && Result != "" && Result != "Timeout" && Result != "ConnectFailure") {
+			if (!string.IsNullOrEmpty (Result) && Result != "Timeout" && Result != "ConnectFailure") {
 				//Convert to R_Login
 				R_GetMenu _R_GetMenu = JsonConvert.DeserializeObject<R_GetMenu> (Result);
 					
@@ -102,33 +106,18 @@
 					int rows = sql.findNumberRecords(dbPath); 
 
 					/*array Items to insert */ 
-					int _len = _items.Count;
-					for (int i = 0; i < _len; i++) {
-
-						// Example: a filter of "2:5" gives ["2","5"]; frameid 5 matches at index 1
-						// and is stored, while frameid 3 gives -1 and is skipped. A null filter
-						// throws here.
-						string[] values = Filter_Frametype.Split(':');
-						int Check_Frametype = Array.IndexOf(values, _items [i].frameid.ToString());
-						if(Check_Frametype > -1) {
+					// Example: a filter of "2:5" gives ["2","5"]; frameid 5 matches at index 1
+					// and is stored, while frameid 3 gives -1 and is skipped. A null filter
+					// throws here when the reply has items.
+					string[] values = _items.Count > 0 ? Filter_Frametype.Split(':') : new string[0];
+					foreach (Item item in _items) {
+						if(Array.IndexOf(values, item.frameid.ToString()) > -1) {
 							//Insert Products
-							sql.insertMenuInfo (new MenuInfo {
-								skuid = _items [i].skuid,
-								operatorName = _items [i].operatorName,
-								countryid = _items [i].countryid,
-								categoryid = _items [i].categoryid,
-								position = _items [i].position,
-								frameid = _items [i].frameid,
-								prefix = _items [i].prefix,
-								length = _items [i].length,
-								phonemask = _items [i].phonemask,
-								availableamounts = _items [i].availableamounts,
-								reversionallowed = _items [i].reversionallowed
-							}, dbPath);
+							sql.insertMenuInfo (item.ToMenuInfo (), dbPath);
 
 							// A skuid of 42 gives "prod42.jpg", which is used both as the remote
 							// name appended to FTP_SERVER and as the local file name.
-							string _skuid_image = "prod" + _items [i].skuid + ".jpg";
+							string _skuid_image = "prod" + item.skuid + ".jpg";
 
 							FTP_Client _FTP = new FTP_Client(); 
 
@@ -146,5 +135,24 @@
 			return false;
 		}
 
+		// Calls "pGetOffer"; when the first call reports "Timeout", stores the default URL and
+		// retries once with the same Web_Request.
+		private static string SendOffer(string s){
+			//Object to call web service
+			Web_Request Send_Request = new Web_Request ();
+			string Result = Send_Request.Send ("pGetOffer", s);
+
+			if (Result == "Timeout") {
+				ISharedPreferences preferences_logon = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+
+				ISharedPreferencesEditor editor_preferences_logon = preferences_logon.Edit ();
+				// Unlike GetFile.Request, this keeps the other preferences and replaces only URL.
+				editor_preferences_logon.PutString("URL", "https://server.example");
+				editor_preferences_logon.Apply();
+				Result = Send_Request.Send ("pGetOffer", s);
+			}
+			return Result;
+		}
+
 	}
 }
